A receipt template carries a sync flag, but editing the template never touches it. Once a template has been synced, changing its name, its text, one of its sections or its default status leaves the flag saying it is synced. Sync logic that relies on the flag will then probably skip the edited template, so the change never leaves the device. Real edits to stored content should mark a synced template as unsynced again. Code that applies values pulled from the server needs a way to turn this off while it writes them.

Right now every setter in the class does one thing after its equality check: it stores the value and raises PropertyChanged for that property. The stored content setters are Name, Template, OrderItems, Payments, DiscountDetails and IsDefault, and none of them relates to IsSynced. IsSynced only changes when someone assigns it. So a template that was saved and synced, with IsSynced true, stays true after the user rewrites the Payments section. The model itself holds the fact that a synced template has changed, yet nothing records it. Every screen that edits a template would have to remember to clear the flag by hand.

The natural home for this is the setters themselves, because they already know when a value really changed. They return early on an equal value and only go on when there is a difference. I give the class one private helper that runs after OnPropertyChanged in each content setter. If the template is currently synced, the helper sets IsSynced to false through the public setter. That way the existing equality check and the PropertyChanged notification for IsSynced both still apply. Because OnPropertyChanged uses CallerMemberName, the event raised inside the IsSynced setter is still named "IsSynced".

I only flip true to false and leave null alone. The IsSynced comment spells out that null is a state of its own: null to false raises the event, and a repeated null does not. Turning null into false on every edit would silently replace that state with a different meaning, and I don't know what the sync side reads into null. So an edit reset applies only to a template that claims to be in sync. False stays false, and null stays null.

Id, RowGuid, IsSynced and StoreId do not take part. Id and RowGuid are identity rather than content, and resetting the flag from IsSynced's own setter would make no sense. StoreId is NotMapped, so changing it changes nothing that would be synced.

Another approach would be a general dirty flag with an accept method. But the class already has a persisted flag meaning "needs syncing", and a second, unstored flag would duplicate it without reaching the sync logic. Putting the reset in the sync code instead would scatter it across every writer. The option part covers the one writer that must not trigger the reset: code that copies server values into a template and then marks it synced. I add a ResetSyncOnEdit property that defaults to true, backed by a field initialised to true and written in the same one-line style as the other properties. It is marked NotMapped like StoreId. The class is exposed as a DbSet in the database context, so without NotMapped the new flag would become a column, and the table layout must not change. While importing, sync code can switch the flag off. Alternatively it can simply assign IsSynced after the content. I still have to check that existing import code sets IsSynced last, because if it sets IsSynced before the content, the content assignments will now clear it again.

Loading from the database probably does not trigger the reset. The backing fields follow the _Name and _id patterns that Entity Framework Core discovers by convention, and by default it writes those fields directly when materialising rows, skipping the setters. That is worth confirming in a test that loads a synced row and reads IsSynced back as true. In the constructor the reset is harmless: IsSynced is set to false before Name and the text fields are assigned, so the helper finds nothing to flip.

Here is an example. A template loaded with IsSynced true and Payments "Cash" has Payments set to "Card". Today one PropertyChanged fires, for "Payments", and IsSynced stays true. With the new lines, "Payments" fires first, then IsSynced becomes false and "IsSynced" fires. Setting Payments to "Card" again returns early in both versions, so no event fires and the flag is untouched. If IsSynced is null instead, the same edit raises only "Payments" and IsSynced stays null.

A second example covers the option. With ResetSyncOnEdit set to false and IsSynced true, setting Name from "Receipt" to "receipt" still counts as a change under the ordinal comparison and raises "Name", but IsSynced stays true. Setting ResetSyncOnEdit back to true does not change IsSynced by itself. Only the next real content edit does.

Tests should pin down each of these cases. Each of the six content setters clears a true flag, and repeated equal values leave it alone. Null and false survive edits. Id, RowGuid and StoreId never touch the flag. The content event is raised before the IsSynced event. The option suppresses the reset. I am also updating the file header and the IsSynced comment so they describe the new coupling.

@@ -2,7 +2,9 @@
  * Holds a named receipt template plus its order-item, payment and discount-detail text, a default
  * flag, a row GUID and a sync flag. Each setter compares the new value with the current one and
  * returns early on a match. Otherwise it stores the value and raises PropertyChanged through
- * OnPropertyChanged, so bindings hear only real changes.
+ * OnPropertyChanged, so bindings hear only real changes. A real change to a stored content field
+ * (name, template text, sections or the default flag) also turns a synced template back to
+ * unsynced, unless ResetSyncOnEdit is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -35,17 +37,18 @@
         /// Ordinal comparison is case-sensitive: "Receipt" to "receipt" counts as a change, and
         /// null to null does not.
         /// </summary>
-        public string Name { get => _Name; set { if (string.Equals(_Name, value, StringComparison.Ordinal)) return; _Name = value; OnPropertyChanged(); } }
-        public string Template { get => _Template; set { if (string.Equals(_Template, value, StringComparison.Ordinal)) return; _Template = value; OnPropertyChanged(); } }
-        public string OrderItems { get => _OrderItems; set { if (string.Equals(_OrderItems, value, StringComparison.Ordinal)) return; _OrderItems = value; OnPropertyChanged(); } }
-        public string Payments { get => _Payments; set { if (string.Equals(_Payments, value, StringComparison.Ordinal)) return; _Payments = value; OnPropertyChanged(); } }
-        public string DiscountDetails { get => _DiscountDetails; set { if (string.Equals(_DiscountDetails, value, StringComparison.Ordinal)) return; _DiscountDetails = value; OnPropertyChanged(); } }
-        public bool IsDefault { get => _IsDefault; set { if (_IsDefault == value) return; _IsDefault = value; OnPropertyChanged(); } }
+        public string Name { get => _Name; set { if (string.Equals(_Name, value, StringComparison.Ordinal)) return; _Name = value; OnPropertyChanged(); MarkUnsynced(); } }
+        public string Template { get => _Template; set { if (string.Equals(_Template, value, StringComparison.Ordinal)) return; _Template = value; OnPropertyChanged(); MarkUnsynced(); } }
+        public string OrderItems { get => _OrderItems; set { if (string.Equals(_OrderItems, value, StringComparison.Ordinal)) return; _OrderItems = value; OnPropertyChanged(); MarkUnsynced(); } }
+        public string Payments { get => _Payments; set { if (string.Equals(_Payments, value, StringComparison.Ordinal)) return; _Payments = value; OnPropertyChanged(); MarkUnsynced(); } }
+        public string DiscountDetails { get => _DiscountDetails; set { if (string.Equals(_DiscountDetails, value, StringComparison.Ordinal)) return; _DiscountDetails = value; OnPropertyChanged(); MarkUnsynced(); } }
+        public bool IsDefault { get => _IsDefault; set { if (_IsDefault == value) return; _IsDefault = value; OnPropertyChanged(); MarkUnsynced(); } }
         public Guid RowGuid { get => _RowGuid; set { if (_RowGuid == value) return; _RowGuid = value; OnPropertyChanged(); } }
 
         /// <summary>
         /// Nullable Equals treats null and null as equal, so null to false raises the event but a
-        /// repeated null does not.
+        /// repeated null does not. A real content edit turns true into false (see MarkUnsynced);
+        /// it leaves null and false as they are.
         /// </summary>
         public bool? IsSynced { get => _IsSynced; set { if (_IsSynced.Equals(value)) return; _IsSynced = value; OnPropertyChanged(); } }
         /// <summary>
@@ -53,6 +56,13 @@
         /// </summary>
         [NotMapped]
         public string StoreId { get => _StoreId; set { if (string.Equals(_StoreId, value, StringComparison.Ordinal)) return; _StoreId = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// When true (the default) a real change to a stored content field marks a synced
+        /// template as unsynced. Code that copies values in from the server can switch it off
+        /// while it writes them, then set IsSynced itself. NotMapped keeps it out of the table.
+        /// </summary>
+        [NotMapped]
+        public bool ResetSyncOnEdit { get => _ResetSyncOnEdit; set { if (_ResetSyncOnEdit == value) return; _ResetSyncOnEdit = value; OnPropertyChanged(); } }
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -61,6 +71,18 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs after a content setter has stored a new value and raised its own event. Only a
+        /// template that claims to be synced is reset; null and false stay untouched. Going
+        /// through the IsSynced setter raises PropertyChanged for "IsSynced" as usual.
+        /// </summary>
+        private void MarkUnsynced()
+        {
+            if (!_ResetSyncOnEdit) return;
+            if (_IsSynced == true)
+                IsSynced = false;
         }
         #region Variables
         /// <summary>
@@ -76,6 +98,7 @@
         private Guid _RowGuid;
         private bool? _IsSynced;
         private string _StoreId;
+        private bool _ResetSyncOnEdit = true;
         #endregion
 
     }
